The size calculation for a list of strings adds everything up in a 32-bit integer. When the encoded strings come to more than int.MaxValue bytes in total, the sum silently wraps and the caller gets a negative or much too small size, which then goes into the size of the whole message. Such a list should be refused with an OverflowException that says how far the list got and what the limit is. Writing the list should refuse it the same way, before any byte reaches the stream. Lists that fit must keep their present size and bytes.

SizeOf starts an int at 4 for the count and adds StringMarshaller.SizeOf for every string. C# integer addition is unchecked by default, so unless the project is built with checked arithmetic, passing int.MaxValue raises nothing. The loop carries on and the method returns whatever is left after the wrap. The cause is simply that the running total has the same width as the result, so the method has no way to notice that the result does not fit.

The damage lands with the caller. AuthenticateUserReplyHandlerProxy adds this result to its own size and later encodes the same memberOf list. A negative result makes the message size too small or negative. A wrap that comes out positive is worse, because it looks like a normal size while the strings that follow take far more room. An error at the point of measuring is much easier to understand than a message whose size and content disagree.

Two inputs show it. Take a string for which StringMarshaller.SizeOf gives 1,000,000 and a list that holds it 3,000 times. The true total is 3,000,000,004, and the present loop returns -1,294,967,292. With 4,500 entries the true total is 4,500,000,004 and the present result is 205,032,708, which nobody would question. With the new code both lists fail at string 2148, where the total reaches 2,148,000,004 and first exceeds 2,147,483,647. An ordinary list of two strings sized 7 and 9 gives 20 before and after.

I keep the sum in a long and compare it with int.MaxValue after each string. Wrapping the addition in a checked expression would be shorter and would also raise an OverflowException, but its message would only say that an arithmetic operation overflowed. With the long I still have the real total at the moment it stops fitting, so the message can give the position of the string, the number of strings, the total and the limit. Testing for a negative int afterwards is no alternative, since the second list above wraps all the way round to a positive number.

The comparison sits inside the loop and not after it. That way the walk ends at the first string that does not fit, and the long never holds more than int.MaxValue plus the size of one string. The bound is strictly greater than, so a list that needs exactly int.MaxValue bytes is still accepted and the cast back to int loses nothing. An empty list never enters the loop and still gives 4.

The return type stays int, because callers add the result to int sizes and a wider type would break them. I choose OverflowException over an argument exception since the failure is a size that does not fit its type. It also avoids naming a parameter, which matters because Encode reaches the same check under a different parameter name. The exception type needs the System namespace, so that import comes with it.

Encode has the same gap from the other side. It writes the count and then each string, so a list that is too large probably fails somewhere among the strings, if the target is an in-memory stream, and leaves a partial list behind. I call SizeOf on listToSend before the count is written. Measuring the copy and not the caller's list matters, because the copy is what the count and the strings come from. The returned value has no use there; only the refusal counts, and a comment has to say so.

This costs Encode a second pass over the strings. I accept that, since measuring should be cheap next to writing. It also means that a string StringMarshaller.SizeOf cannot measure now fails before the first write. The proxy already measures memberOf before encoding it, so nothing changes for it there. Whether any other code encodes a list without measuring it first still has to be checked. The caller's own addition of several sizes could wrap as well, but that belongs in the caller.

A test can stay light on memory, because a list may hold the same large string many times over. It should pin down that SizeOf throws OverflowException for such a list, both where the old sum would be negative and where it would be positive again. It should also check that Encode throws the same exception and leaves the stream at length zero, and that an empty list still measures 4. For a small list, the size should equal the number of bytes written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,7 +6,8 @@
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Marshalling for list of string
+  /// Marshalling for list of string. Sizes are Int32, so a list that would take more than
+  /// int.MaxValue bytes when encoded is refused, both by SizeOf and by Encode.
   /// </summary>
   public static class StringListMarshaller {
     
@@ -16,14 +18,26 @@
     /// </summary>
     /// <param name="value">The value</param>
     /// <returns>The number of bytes</returns>
+    /// <exception cref="OverflowException">
+    /// The encoded list would take more than int.MaxValue bytes.
+    /// </exception>
     public static int SizeOf(List<string> value) {
       // The 4 bytes hold the Int32 count. With two strings the total is 4 plus
       // StringMarshaller.SizeOf of each.
-      int size = 4; /* for the count of number of strings in the list */
+      // The sum is kept in a long, because an int would wrap silently to a negative or far too
+      // small size.
+      long size = 4; /* for the count of number of strings in the list */
+      int measured = 0;
       foreach (string s in value) {
         size += StringMarshaller.SizeOf(s);
+        measured++;
+        // Checked after each string, so the walk stops at the first one that does not fit.
+        if (size > int.MaxValue) {
+          throw new OverflowException("List too large to encode: string " + measured + " of "
+            + value.Count + " brings it to " + size + " bytes, the limit is " + int.MaxValue);
+        }
       }
-      return size;
+      return (int)size;
     }
 
     #endregion
@@ -35,11 +49,17 @@
     /// </summary>
     /// <param name="toSend">The stream to write bytes to.</param>
     /// <param name="stringList">The object to write to the stream.</param>
+    /// <exception cref="OverflowException">
+    /// The encoded list would take more than int.MaxValue bytes. Nothing is written in that case.
+    /// </exception>
     public static void Encode(BinaryWriter toSend, List<string> stringList, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // The copy is taken so that the count and the items written after it come from one fixed
       // list.
       var listToSend = new List<string>(stringList);
       int countStringList = listToSend.Count;
+      // Called only for its check: a list that is too large has to fail before the first write,
+      // not in the middle of the strings. The copy is measured, since that is what gets written.
+      SizeOf(listToSend);
       // Decode reads this count first, so it has to come before the strings.
       toSend.Write(countStringList);
       foreach (string s in listToSend) {
